A custom action whose animator state never shows the "CustomAction" tag stays in IsStarting indefinitely. Its entry work has already been applied to the unit, but the matching exit work never follows from Update, so a mistagged or interrupted state can leave the unit under the action's control settings.

I want an optional limit, in seconds, on how long an action may wait to start, set per component as `startTimeout`. When it runs out, the action should end normally, exit work included, and other code should be able to tell that it never started. Components that leave the option alone must behave as they do today.

The component follows an action by polling the animator tag in Update. In IsStarting the only thing that can happen there is the move to IsRunning, and that requires isPlayingByTag to be true. Update's exit work sits solely in the IsRunning branch, behind a missing tag. So if the tag is never seen, Update does nothing useful again for that action, and onExitted is not applied from there. The comment above the case admits as much: a state without the tag never leaves IsStarting.

That matters because PlayAnim applies onEntered immediately after setting the state to IsStarting, well before anything proves that the animation arrived. Entry and exit work are clearly meant to be a pair. I don't know exactly what a given Var_AIGeneralControlPair does to the unit, but the name suggests it probably takes control away from the AI and gives it back. A missing tag in the animator then costs much more than a wrong animation.

Cancel is no way out either. It only sets the MoveActionForward trigger, when the animator has it, and relies on Update noticing the tag disappear. For an action that never showed the tag there is nothing to disappear, so the state stays at IsStarting. The same could happen with a correctly tagged state if it comes and goes entirely between two Updates on a very long frame.

I considered making Cancel end the action itself, but its summary says deliberately that it only fires the trigger, and it would help only when somebody calls it. Rejecting untagged states in PlayAnim would need tag knowledge about a state that is not playing yet, and would miss the interrupted crossfade. A limit on the waiting phase covers every cause in the one place that already does the waiting, so I go with that, as a public startTimeout beside fadeDur.

The default has to be zero, meaning no limit. Existing prefabs have no value for the new field and will take the initialiser, so they keep waiting as they do now. Any positive default would be a guess about other people's transitions: fadeDur is a normalised fraction when CrossFade is used, so a long clip can fade for much longer than the number suggests. The tooltip should therefore say that the limit needs to exceed the fade.

For measuring, I record Time.time in PlayAnim and compare against it in Update, rather than summing Time.deltaTime. With a sum, an action started earlier in the same frame would be charged for that whole frame before the animator had a chance to evaluate, and a hitch could exhaust a short limit at once. With a timestamp, the same frame counts as zero elapsed. If PlayAnim runs inside a physics step, Time.time there is the fixed time, which can lag slightly behind, but by a fixed step or so at most in ordinary play. Time.time is also scaled, so a paused game does not use up the wait.

Take startTimeout at 0.5, a state without the tag, and PlayAnim called at time 10. At 10.25 the present code leaves the state at IsStarting, and at 10.5, 11 or 60 it is still IsStarting with no exit work. With the limit, 10.25 gives 0.25 elapsed and still waits; 10.5 gives 0.5, which meets the >= comparison, so the state becomes IsOver and onExitted is applied once. With startTimeout at 0, the same sequence stays in IsStarting, exactly as before. If the tag is present at 10.5, the tag check comes first and the action moves to IsRunning.

Both endings should share one method, so that the timeout cannot drift from the normal finish. The order in it matters: the state becomes IsOver before the work is applied, as the running branch does today. Exit work that happens to start another action then sees this one finished. For the same reason StartTimedOut is set before the shared method is called; a fresh PlayAnim inside the exit work clears it and nothing overwrites that afterwards.

StartTimedOut exists because IsOver alone no longer says whether the animation ever ran. It is read-only to outsiders and is reset where the new action enters IsStarting. TriggerUnitCustomAction calls both StartCustomAnimAction overloads, and their signatures and meaning stay put. One limit remains: if the tag turns up after the wait was given up, the animation plays on while the component stays at IsOver, which is why the value must be generous. The comments that promise a tag-only ending need to follow too.

A test should pin down that an untagged state with a positive limit ends once, with one exit application and StartTimedOut true; that zero never ends it; that a tag seen before the limit leads to IsRunning and a normal finish with StartTimedOut false; and that playing again after a timeout clears the flag. I would also check that this later play does not apply the old exit work a second time, which should hold because the state is already IsOver by then.

@@ -3,6 +3,8 @@
  * IsStarting to IsRunning to IsOver by watching the "CustomAction" animator tag. On start it
  * applies the onEntered work of a Var_AIGeneralControlPair, and on end its onExitted work. The
  * pair given to PlayAnim is kept in lastUsedControl, and when that is empty defAiControl is used.
+ * With a positive startTimeout, an action whose tag does not appear in time goes straight from
+ * IsStarting to IsOver, and its onExitted work is applied as after a normal end.
  */
 using JG_Lib.Utility;
 using UnityEngine;
@@ -23,17 +25,29 @@
         public string defAnimStateName = "";
         public float fadeDur = 0.1f;
 
+        [Tooltip("Seconds an action may wait for the CustomAction tag before it is ended. " +
+                 "Should be longer than the fade. Zero or less waits without limit.")]
+        public float startTimeout = 0f;
+
         [Header("Read Only")]
         public State state = State.IsOver;
         public bool useFixedTime = false;
 
+        /// <summary>
+        /// True when the latest action was ended by startTimeout, so its tag was never seen.
+        /// Cleared when the next action starts.
+        /// </summary>
+        public bool StartTimedOut { get; private set; }
+
         private string lastUsedAnimName = "";
+        private float startTime;
         private Animator animator;
         private JG_AnimatorStateInfoCollector collector;
         private ActionsScheduler scheduler;
 
         /// <summary>
-        /// Only fires the trigger; state becomes IsOver later in Update, once the tag disappears.
+        /// Only fires the trigger; state becomes IsOver later in Update, once the tag disappears,
+        /// or once startTimeout runs out when the tag has not appeared at all.
         /// </summary>
         public void Cancel()
         {
@@ -64,22 +78,39 @@
             {
                 case State.IsOver: return;
                 // Waits for the tag to appear, because a crossfade takes frames; a state without
-                // the tag never leaves IsStarting.
+                // the tag is only ended here when startTimeout is set.
                 case State.IsStarting:
+                    // The tag is checked first, so an animation that arrives on the same frame the
+                    // wait runs out still counts as started.
                     if (isPlayingByTag)
+                    {
                         state = State.IsRunning;
+                    }
+                    else if (startTimeout > 0 && Time.time - startTime >= startTimeout)
+                    {
+                        StartTimedOut = true;
+                        EndAction();
+                    }
+
                     break;
                 case State.IsRunning:
                     // The exit work runs once, on the frame the tag is first missing.
                     if (!isPlayingByTag)
-                    {
-                        state = State.IsOver;
-                        if (GetControl)
-                            GetControl.onExitted.ApplyWorkOn(gameObject);
-                    }
+                        EndAction();
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The state is set before the exit work, so that work which starts another action finds
+        /// this one already over.
+        /// </summary>
+        private void EndAction()
+        {
+            state = State.IsOver;
+            if (GetControl)
+                GetControl.onExitted.ApplyWorkOn(gameObject);
         }
 
         public void PlayAnim() => PlayAnim(defAnimStateName, null);
@@ -104,6 +135,8 @@
             
             lastUsedAnimName = anim;
             state = State.IsStarting;
+            startTime = Time.time;
+            StartTimedOut = false;
             if (GetControl) GetControl.onEntered.ApplyWorkOn(gameObject);
             // A negative fadeDur plays instantly; zero still goes through a crossfade.
             // CrossFadeInFixedTime reads fadeDur in seconds, while CrossFade reads it as a
